The scroll fitter only understands vertical lists. On a horizontal strip it ignores width: a row whose height fits counts as fully visible, so scrolling is switched off even though items run past the side, and the content is never centred sideways. Let the scene author choose whether fitting applies vertically, horizontally or on both axes, with vertical as the default so existing scenes keep their vertical fitting. Centring one axis must leave the other axis's position alone; today the vertical fit also rewrites the horizontal position, and that should stop.

The component does two jobs when the content changes size: it decides whether the ScrollRect should be enabled, and it puts the content at a centred offset. Both jobs look at height alone. Update compares lastContentHeight with the content's rect height, the activation check compares scrollHeight with contentHeight, and the offset is half the scroll height minus half the content height. Width never enters any of these decisions.

For a horizontal strip that is actively wrong. Take a scroll area 400 wide and 100 high holding content 1000 wide and 100 high, with disableScrollIfContentNotFullfill ticked. On the first pass the stored height is 0 and the real height is 100, so the work runs. The test scrollHeight >= contentHeight reads 100 >= 100, which is true, and the ScrollRect is disabled although 600 units of content lie outside the area. The vertical offset comes out as 0, and no horizontal centring happens. If items are then added and the width goes to 1200 while the height stays at 100, Update sees no change and does nothing.

There is a second flaw in the same place that matters as soon as two axes are involved. The new position takes its x from contentRectTransform.localPosition.x but is assigned to anchoredPosition. Those are different coordinates: the first is measured from the parent's pivot, the second from the anchors. With a parent 300 wide pivoted at its centre, and content anchored and pivoted at the left edge with an anchored x of 0, the local x is -150, so a vertical fit pushes the content 150 to the left. They only agree when the anchor reference point falls on the parent's pivot. An axis that is not being centred has to be read back from anchoredPosition, otherwise a height change could throw away the horizontal position.

I want the author to choose the axis explicitly. The tempting alternative is to read the horizontal and vertical flags already on the ScrollRect, but both are on by default in Unity, so many vertical lists probably still have horizontal ticked, and they would suddenly be centred sideways as well. A public fitAxis field with Vertical as its first value and its initialiser keeps scenes saved without that setting on vertical fitting. A plain switch that merely adds the horizontal axis would be smaller, but it could not express a strip whose vertical position should be left alone, so three choices of Vertical, Horizontal and Both fit better.

Two small properties, FitsVertically and FitsHorizontally, turn the choice into questions the rest of the code can ask. Update then works out heightChanged and widthChanged, each true only when its axis is fitted and its stored size differs. In Vertical mode the width test is always false, so the work runs on exactly the same height changes as now. In Horizontal mode a height change alone triggers nothing, which is right, since height no longer affects any result there.

The move takes those two results and re-centres only the axis whose size changed. With Both selected, I do not want a row getting taller to pull the reader back to the middle horizontally. The existing rule that a size change centres again, rather than shifting from the current place, stays, but now per axis. The stored sizes follow the same principle: each is updated only when its own change was handled. That way, if a script switches a vertical fitter to horizontal later, the stored width is still 0 and the next Update picks up the real width.

The centring arithmetic becomes one helper shared by both axes, because the formula is identical. It is worth being honest in its comment about when it centres: the offset places the middles together when the content is anchored and pivoted at the low edge, meaning bottom or left. For other anchors the same number lands elsewhere, as it already does for the vertical case. I leave that formula alone, since changing it would move the content in existing vertical scenes and is a separate question.

The activation check now asks whether the content fits on every fitted axis, and only then disables scrolling. An axis that is not fitted counts as fitting, so it cannot hold the ScrollRect open or closed by itself. The comparison stays >=, so content exactly as large as the area still counts as fitting. For the strip above in Horizontal mode, 400 >= 1000 is false, the ScrollRect stays enabled, the x offset becomes 200 minus 500, which is -300, and the y position is untouched. When the width grows to 1200, the width change is noticed and x becomes -400.

Vertical lists keep their vertical results: an area 400 high with content 1000 high still gives -300 and still leaves scrolling on. What does differ there is x, which stays at its anchored value instead of being overwritten with the local one. In the 300-wide example it remains 0 rather than jumping to -150. A scene that had been adjusted to compensate for that jump would show it, so the changed behaviour deserves a mention to whoever maintains the prefabs.

One limit remains as it is: only content size is watched, so resizing the scroll area alone still triggers nothing. Tests should pin the strip case with scrolling enabled and x at -300, the same strip left on Vertical being disabled, and a Both fitter whose height changes while its x has been scrolled away, checking that x survives. A vertical case with left-anchored content under a centre-pivoted parent should confirm that x does not move, and content exactly equal to the area on both axes should still switch scrolling off.

@@ -8,12 +8,20 @@
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectPositionFitter : MonoBehaviour 
 {
+	public enum FitAxis { Vertical, Horizontal, Both }
+
 	public bool disableScrollIfContentNotFullfill;
+	// The axis or axes on which the content is centred and checked against the viewport.
+	public FitAxis fitAxis = FitAxis.Vertical;
 
 	ScrollRect scrollRect;
 	RectTransform contentRectTransform;
 
 	float lastContentHeight=0;
+	float lastContentWidth=0;
+
+	bool FitsVertically { get { return fitAxis != FitAxis.Horizontal; } }
+	bool FitsHorizontally { get { return fitAxis != FitAxis.Vertical; } }
 
 	#region UNITY CALLS
 
@@ -25,14 +33,21 @@
 	
 	void Update () 
 	{
-		// Work runs only when the content height changes, not every frame. The first frame always
-		// runs because the stored height starts at zero.
-		if(lastContentHeight != contentRectTransform.rect.height)
+		bool heightChanged = FitsVertically && lastContentHeight != contentRectTransform.rect.height;
+		bool widthChanged = FitsHorizontally && lastContentWidth != contentRectTransform.rect.width;
+
+		// Work runs only when the content size changes on a fitted axis, not every frame. The stored
+		// sizes start at zero, so the first non-zero size always runs.
+		if(heightChanged || widthChanged)
 		{
 			ManageScrollActivation();
-			MoveScrollToInitItem();
+			MoveScrollToInitItem(widthChanged, heightChanged);
 
-			lastContentHeight = contentRectTransform.rect.height;
+			if(heightChanged)
+			{ lastContentHeight = contentRectTransform.rect.height; }
+
+			if(widthChanged)
+			{ lastContentWidth = contentRectTransform.rect.width; }
 		}
 	}
 
@@ -40,7 +55,14 @@
 
 	#region MANAGE SCROLL
 
-	void MoveScrollToInitItem()
+	// This centres one axis of content that is anchored and pivoted at the low edge (bottom or
+	// left). For example, a 400 viewport with 1000 of content gives an offset of -300.
+	float GetCentredOffset(float scrollSize, float contentSize)
+	{
+		return (scrollSize / 2) - (contentSize / 2);
+	}
+
+	void MoveScrollToInitItem(bool moveX, bool moveY)
 	{
 		if(scrollRect == null)
 		{ return ; }
@@ -50,16 +72,20 @@
 		if(contentRectTransform == null || scrollRectTransform == null)
 		{ return ; }
 
-		float contentHeight = contentRectTransform.rect.height;
-		float scrollHeight = scrollRectTransform.rect.height;
+		Rect contentArea = contentRectTransform.rect;
+		Rect scrollArea = scrollRectTransform.rect;
 
-		// This centres the content in the viewport. For example, a 400 viewport with 1000 of
-		// content gives an offset of -300.
-		float scrollOffset = (scrollHeight / 2) - (contentHeight / 2);
+		// The offset is set as the position, so each size change centres that axis again rather
+		// than shifting it from where it was. An axis that is not moved keeps its position.
+		Vector2 position = contentRectTransform.anchoredPosition;
 
-		// The offset is set as the position, so each height change centres the content again
-		// rather than shifting it from where it was.
-		contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.localPosition.x, scrollOffset);
+		if(moveX)
+		{ position.x = GetCentredOffset(scrollArea.width, contentArea.width); }
+
+		if(moveY)
+		{ position.y = GetCentredOffset(scrollArea.height, contentArea.height); }
+
+		contentRectTransform.anchoredPosition = position;
 	}
 
 	//disable mouse action if not necessary (if all items are visible, no need of scroll)
@@ -79,9 +105,13 @@
 		float contentHeight = contentRectTransform.rect.height;
 		float scrollHeight = scrollRectTransform.rect.height;
 
-		// This disables scrolling while the content fits, and turns it back on if the content later
-		// grows past the viewport.
-		if(scrollHeight >= contentHeight)
+		// An axis that is not fitted never keeps scrolling on.
+		bool heightFits = !FitsVertically || scrollHeight >= contentHeight;
+		bool widthFits = !FitsHorizontally || scrollRectTransform.rect.width >= contentRectTransform.rect.width;
+
+		// This disables scrolling while the content fits on every fitted axis, and turns it back on
+		// if the content later grows past the viewport on one of them.
+		if(heightFits && widthFits)
 		{
 			scrollRect.enabled = false;
 		}
